When the caret is on a mail-merge field during in-place editing, the rich text smart tag lets users set a format string but gives them no direct way to remove one. They have to open the value and erase it by hand. Offer a one-click way to drop the field's format, shown only while the field has one, and keep the smart tag up to date afterwards.

In mail-merge editing mode, FillActionItemCollection adds the MailMergeEditingBinding item. If fieldInfo is not null, it also adds the FormatString item and creates a MailMergeFormatStringExtender for that field. Nothing there depends on whether the field already has a format, and no item removes one. The only route is to blank the FormatString value by hand, which is easy to miss because the item looks the same either way.

The write path already exists. Assigning FormatString calls ReplaceSelection with the text that GetEditorFormatString builds from the stored merge info and the new value, then rebuilds formatStringExtender from the field at the caret. I therefore want the new command to assign string.Empty to that property instead of editing the field text itself. A second routine that strips the format would have to know the field syntax, and it could drift from what the property writes. GetEditorFormatString probably returns a plain field for an empty format, since blanking the property by hand follows the same path, but that still has to be checked.

The command is a DesignerActionMethodItem, which belongs to the same designer namespace as the property items. It has to be added after the extender is created, because the decision to show it reads FormatString, and that value comes from the extender. Take a field whose format reads as {0:c2}. Today the smart tag gets two items, the binding and the format string; with the change it gets a third, "Clear Format String". For a field whose format reads as empty, the list keeps the same two items as now. The caption is a constant in this class because the other captions come from ReportStringId, and a localized entry would have to be added there. Until that happens, the command appears in English in every language.

Refreshing needs some care. The neighbouring properties carry RefreshProperties.All, but a method item has no such attribute, so the command could stay listed after the format is gone. I ask for DesignerActionUIService and call Refresh on the component once the format is cleared. A host may not supply that service, so a null result just skips the refresh. In that case a stale command can still be clicked, which is why ClearFormatString returns at once when the format is already null or empty. Without that check, a second click would replace the field text for nothing.

A test should pin down that the command appears for a field formatted as {0:c2} and is absent both for an unformatted field and when fieldInfo is null. It should also check that running the command leaves the same merge field at the caret with an empty FormatString, and that a second run does not touch the editor. One more case should run the command without DesignerActionUIService and expect the format to be cleared with no exception.

@@ -2,7 +2,8 @@
  * Defines two smart-tag action lists for rich text controls. The first picks a single binding item
  * according to the control's text binding mode: mail-merge editing, mail merge, data binding or
  * expression binding. In mail-merge editing with a field at the caret, it also offers a format
- * string, which it reads and writes through a MailMergeFormatStringExtender. The second offers
+ * string, which it reads and writes through a MailMergeFormatStringExtender, and, while that format
+ * is not empty, a command that clears it. The second offers
  * either an Html expression or an Html binding item outside in-place editing. Each setter reports
  * the smart-tag change through UAlgoHelper before applying the value.
  */
@@ -50,6 +51,23 @@
 					formatStringExtender = new MailMergeFormatStringExtender(TextControlDesigner.Editor.GetCurrentMailMergeFieldInfo());
 				}
 			}
+		}
+		// ReportStringId has no entry for this command, so its caption is not localized.
+		const string ClearFormatStringCaption = "Clear Format String";
+		/// <summary>
+		/// Smart-tag command that removes the format from the mail-merge field being edited. Does
+		/// nothing when the field has no format.
+		/// </summary>
+		public void ClearFormatString() {
+			if(string.IsNullOrEmpty(FormatString))
+				return;
+			// The property setter rewrites the field text and rebuilds the extender.
+			FormatString = string.Empty;
+			// A command has no RefreshProperties attribute, so the panel is refreshed here;
+			// otherwise the command could stay listed for a field without a format.
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if(uiService != null)
+				uiService.Refresh(Component);
 		}
 		[RefreshProperties(RefreshProperties.All)]
 		public DesignBinding RtfBinding {
@@ -118,6 +136,9 @@
 				if(fieldInfo != null) {
 					actionItems.Add(CreatePropertyItem("FormatString", ReportStringId.UD_SmartTag_FormatString));
 					formatStringExtender = new MailMergeFormatStringExtender(fieldInfo);
+					// FormatString reads from the extender, so this check must follow its creation.
+					if(!string.IsNullOrEmpty(FormatString))
+						actionItems.Add(new DesignerActionMethodItem(this, "ClearFormatString", ClearFormatStringCaption));
 				}
 			} else if(mode == TextBindingMode.MailMerge && fieldInfo != null)
 				actionItems.Add(CreatePropertyItem("MailMergeBinding", ReportStringId.UD_ExprEditor_DataBinding));
